A Microsoft cloud credential that signs in with a certificate needs a tenant id, an application id and a certificate thumbprint, but the credential cannot say whether it has them. The tenant id hides in the user name, and an id can be all zeroes and still look filled in, so every caller has to repeat those rules. Let callers ask a credential which of these settings are still missing, for either the Azure or the Intune application, and whether it is complete. Name the settings so an administrator knows what to correct. Existing properties must keep returning what they return today.

The credential stores the pieces of a certificate sign-in separately. `AzureApplicationId` and `IntuneApplicationId` are nullable GUIDs, `CertificateThumbprint` is a plain string further down, and the tenant id has no storage of its own: `TenantId` parses it out of `Username` and gives null when that text is no GUID. Nothing ties these together, so the class offers the raw values and leaves the question "is this enough to sign in?" to whoever holds the object.

That question has traps. A nullable GUID has two ways of being empty, null and all zeroes, and a check for null alone lets the second through. I know that the cloud service helper already tests `AzureApplicationId` against both null and `Guid.Empty` and takes the certificate from `CertificateThumbprint`, so treating both as absent matches how the program already reads the field. The same trap exists for the tenant: a user name made of an all-zero GUID parses successfully, and `TenantId` returns a value that is not null but probably useless for signing in.

I want the answer to be a list of what is missing and not just a yes or no. A bare false tells a caller to stop but gives an administrator nothing to act on, and the caller would then have to inspect the fields again to build a message. With the list as the base, the yes or no answer is simply whether the list is empty, so the two cannot disagree. The entries are property names taken with `nameof`, which keeps them in step with the class and leaves wording and translation to the caller.

For the tenant the list says `Username`, not `TenantId`. `TenantId` has no setter, so naming it would send someone looking for a field that cannot be filled in. The user name is the value that has to be corrected, and I put that in a comment, because the mismatch between the check and the name looks like a mistake otherwise.

There are two application ids, so the caller has to say which service it means. I use an optional boolean that picks the Intune id when true and the Azure id by default. Letting one id stand in for the other is tempting, but the properties are separate and nothing in them suggests they are interchangeable; a silent fallback could report a credential as ready for an application it was never given. Whether any caller wants such a fallback still has to be checked, and it can make that choice itself by asking twice.

One alternative is to make `TenantId` return null for the all-zero GUID. It would simplify the check, but it changes the result of an existing property for everyone who reads it, and the need here is only for a new question. So `TenantId` stays as it is, and a small private helper decides whether a GUID is usable, shared by the tenant and application checks.

I make the new members methods and not properties. This class is an entity and probably passes through a mapper and perhaps a serializer, and methods stay out of both. The cost is that they cannot be translated inside a repository query, but they are meant for a loaded credential anyway. The list type needs `System.Collections.Generic`, which is part of the standard library.

Take a credential with the user name "admin@example.org", an all-zero `AzureApplicationId` and a thumbprint of two blanks. Today `TenantId` is null, while `AzureApplicationId` and `CertificateThumbprint` are both non-null, so simple null checks find one problem out of three. With the new method the list is `Username`, `AzureApplicationId`, `CertificateThumbprint`, in that order, and the readiness answer is false. The thumbprint check treats null, empty and blank text alike, but it does not judge whether the text is a real thumbprint or whether such a certificate is installed.

Now take the user name "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a real Azure application id, a non-blank thumbprint and a null `IntuneApplicationId`. Today `TenantId` yields that GUID and the rest must be checked by hand. Afterwards the default call gives an empty list and readiness is true, while asking for Intune gives only `IntuneApplicationId` and readiness is false. The scope is certificate sign-in only: a credential that relies on a password is not invalid because it lacks a thumbprint, so the method names say certificate explicitly.

Tests should pin down both empty forms of each application id, a user name that is no GUID, one that is the all-zero GUID, and null and blank thumbprints. They should also fix the order of the names, show that neither application id satisfies a request for the other, and assert that `TenantId` still returns `Guid.Empty` for the all-zero user name.

@@ -2,9 +2,11 @@
  * Holds one stored credential: name, user name, secrets, type, flags and several cloud and API
  * fields. Equality and hashing rest only on Id, Name, Username and Credtype, with the names
  * compared without regard to case. Two credentials that differ only in password or key therefore
- * compare equal.
+ * compare equal. For MS cloud sign-in with a certificate the credential can also name the settings
+ * that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PrineMex.Utilities.Credentials;
 
@@ -24,6 +26,8 @@
     public bool IsGlobalKey { get; set; }
     public string SshKey { get; set; }
     public int? KeyHash { get; set; }
+    // Either application id may be null or all zeroes when it was never filled in; HasApplicationId
+    // treats both as not set.
     public System.Guid? AzureApplicationId { get; set; }
     public System.Guid? IntuneApplicationId { get; set; }
     public string JsonKey { get; set; }
@@ -33,6 +37,18 @@
     /// For MS cloud credentials the user name carries the tenant id; null when it is no GUID.
     /// </summary>
     public System.Guid? TenantId => System.Guid.TryParse(Username, out var tenantId) ? tenantId : null;
+
+    /// <summary>
+    /// True when the user name carries a usable tenant id. An all-zero GUID does not count, although
+    /// TenantId returns it as it stands.
+    /// </summary>
+    public bool HasTenantId() => IsSet(TenantId);
+
+    /// <summary>
+    /// True when the application id of the wanted service is filled in: the Intune one when
+    /// forIntune is true, otherwise the Azure one. Neither id stands in for the other.
+    /// </summary>
+    public bool HasApplicationId(bool forIntune = false) => IsSet(forIntune ? IntuneApplicationId : AzureApplicationId);
 
     /// <summary>
     /// Sets only these three values; Credtype stays 0 here, unlike the 1 that the parameterless
@@ -98,6 +114,35 @@
     {
       return !Equals(left, right);
     }
+
+    /// <summary>
+    /// Names the properties that still have to be filled in before this credential can be used for
+    /// MS cloud sign-in with a certificate; the list is empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingCertificateSignInSettings(bool forIntune = false)
+    {
+      var missing = new List<string>();
+      // TenantId is read from the user name, so the user name is what has to be corrected.
+      if (!HasTenantId()) missing.Add(nameof(Username));
+      if (!HasApplicationId(forIntune)) missing.Add(forIntune ? nameof(IntuneApplicationId) : nameof(AzureApplicationId));
+      if (!HasCertificateThumbprint()) missing.Add(nameof(CertificateThumbprint));
+      return missing;
+    }
+
+    /// <summary>
+    /// True when tenant id, application id and certificate thumbprint are all filled in. It does not
+    /// check that the certificate exists.
+    /// </summary>
+    public bool IsReadyForCertificateSignIn(bool forIntune = false)
+    {
+      return GetMissingCertificateSignInSettings(forIntune).Count == 0;
+    }
+
+    private static bool IsSet(System.Guid? id)
+    {
+      return id.HasValue && id.Value != System.Guid.Empty;
+    }
+
     public string ApiKey { get; set; }
     public string CloudId { get; set; }
     public string Context { get; set; }
@@ -109,5 +154,10 @@
     public string CertificateThumbprint { get; set; }
     public int PrivacyProtocol { get; set; }
     public int AuthenticationDigest { get; set; }
+
+    /// <summary>
+    /// True when a thumbprint is filled in; null, empty and blank text count as missing.
+    /// </summary>
+    public bool HasCertificateThumbprint() => !string.IsNullOrWhiteSpace(CertificateThumbprint);
   }
 }
